The pause menu's map button is set up only once, when the view first wakes. If the player later plays a different mode, the button keeps the old mode's sprites and label ("Horde Map", say) but takes the player to the current mode's map. For a mode with no map window, the button still shows, and pressing it destroys the running level without opening anything. The player is left with no level and no menu. The button should always match the current mode, and it should not be offered, or do any damage, when the mode has no map.

Right now the map button's look comes from SetCampaignToggleSprite. Awake calls it exactly once, and the comment there even says the button shows the mode that was current when the view woke. The method switches on Singleton<GameManager>.Instance.gameMode. For campaign, horde and arena it sets the button image from index 0 of the matching sprite array and the pressed sprite from index 1. It also writes "Campaign Map", "Horde Map" or "Arena Map" into the first Text found under the button's parent. The default branch does nothing.

ToCampaignMap behaves differently. It reads gameMode at click time, after calling DestroyCurrentLevel, and picks the map window from that value. So the label comes from one moment in time and the action comes from another. A pause menu view usually wakes once and is then toggled on and off for the rest of the session. Once that happens, the label and the action drift apart as soon as the player switches modes.

Take an example. The view wakes while gameMode is HordeMode, so the button shows the horde sprites and "Horde Map". Later the player starts a campaign level and pauses. Today the button still says "Horde Map", yet clicking it opens CampaignMenuWindows.Map. After the change, enabling the view re-runs the refresh, so the same pause shows the campaign sprites and "Campaign Map". The click still opens CampaignMenuWindows.Map, and the label and the action agree.

The second gap is the default branch. If gameMode is any value other than the three listed modes, SetCampaignToggleSprite leaves whatever sprite and text the button already had, and the button stays clickable. ToCampaignMap then calls DestroyCurrentLevel unconditionally, and its own default branch opens no window. The file's comment admits that an unlisted mode destroys the level without changing window. For the player, the level vanishes and nothing replaces it. What I want is for such a mode to hide the button and its label. If the handler somehow runs anyway, it should leave the level alone.

Where should the refresh run? Open is one candidate, since it already adjusts the title colour and pauses the game. OnEnable is the other, since it already rewires the back button on every enable. I prefer OnEnable. In Unity, Awake always runs before the first OnEnable, so moving the call out of Awake loses nothing on the first show. OnEnable also covers any path that activates the view without going through this class's Open. I drop the call from Awake rather than keeping both, because the first enable right after Awake would just repeat the work. Game modes change outside the pause menu, while this view is probably hidden, so a refresh on enable is enough.

Moving the refresh creates a problem with the label lookup. The method currently calls campaignButton.transform.parent.GetComponentInChildren<Text>() every time. That overload skips inactive objects, so once I start hiding the label for a mode without a map, a later lookup would not find it, and the next refresh would fail on a null. So I look the label up once in Awake, while the hierarchy is in its authored state, and keep it in a private field. The note about it being the first Text under the parent moves to that lookup. The refresh then only toggles and writes the cached Text.

The three mode branches are the same four statements with a different array and string. Now that each branch also has to make the button and label visible again, I fold them into one small helper that takes the sprite array and the label text. It activates the button, sets the normal sprite from index 0, builds the SpriteState with the pressed sprite from index 1, activates the label and writes the text. The arrays still need at least two entries, as before, and the helper keeps the comment that says so. I do not add bounds checks. That requirement is an inspector setup rule the code already assumes, and nothing here changes it.

For hiding, the default branch deactivates the button's GameObject and the cached label's GameObject. Any mode that does have a map turns both back on through the helper. So a sequence of horde, then an unlisted mode, then arena ends with the button visible and showing the arena sprites, not stuck hidden. One edge case needs checking in the scene. If the label Text lives on the parent object itself, GetComponentInChildren would return it, and hiding it would hide the parent and everything under it. The helper reactivates the label along with the button, so this still recovers on the next listed mode. Even so, it is probably worth confirming that the label sits on its own child object.

For the click handler, I want one place that maps a mode to its map window, so the hiding logic and the handler cannot disagree. I add a helper that returns a nullable CampaignMenuWindows: Map, HordeMap or ArenaMap for the three modes, and null otherwise. ToCampaignMap first asks it about the current mode and returns at once on null, before DestroyCurrentLevel is touched.

I keep the original order for everything else. The level is destroyed first, and the mode is read again afterwards to choose the window. DestroyCurrentLevel probably does not change gameMode, but I have not confirmed that. Re-reading after the destroy keeps exactly today's window choice for every mode that has a map. The null check on the second read also keeps the old no-window behaviour if the mode were to become unlisted during the destroy.

The cast stays (byte) on the enum value, the same way it is cast today, and the same CampaignMenuWindowViewController.Open is called. So for campaign, horde and arena the window that opens is unchanged. The listener order in Awake is also unchanged: the action listener first, then the click sound. That means the sound still plays after a click on the map button, even when the handler now returns early. Since the button is hidden in that case, the early return should rarely be reached from the UI.

Nothing outside this class needs to change. The public fields keep their names and types, so serialized scene references survive. Other code only compares curreViewID against the MenuGameView entry of GameViewsEnums, and that keeps working because the class's identity and enum entry are untouched. OnEnable still activates and rewires closeButton exactly as before. The only addition is the refresh call just before base.OnEnable. The header comment at the top of the file credits Awake with setting up the map button and says the map path always destroys the level, so I correct both sentences.

A test should pin down three things. First, enabling the view after a mode change updates both the sprite and the label text, for example horde then campaign giving "Campaign Map" with CampainToggleSprite[0] as the image. Second, an unlisted mode leaves the button and label inactive, and a later listed mode brings them back. Third, invoking the map handler under an unlisted mode does not call DestroyCurrentLevel, while under each listed mode it still destroys the level and opens the matching map window.

@@ -1,9 +1,10 @@
 /*
  * In-game pause menu. Open tints the title and pauses the game. The restart, settings, map and
- * main-menu buttons each get an action listener followed by a click sound. Awake picks the map
- * button's sprites and label from the current game mode. The back button is rewired on each
- * enable, resumes play and reopens the game menu. The map and main-menu paths destroy the current
- * level before switching windows.
+ * main-menu buttons each get an action listener followed by a click sound. Each enable picks the
+ * map button's sprites and label from the current game mode, hiding the button for a mode without
+ * a map. The back button is rewired on each enable, resumes play and reopens the game menu. The
+ * main-menu path destroys the current level before switching windows; the map path does so only
+ * when the current mode has a map window to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
     private Animator anim;
 
+    // Подпись кнопки карты, найденная один раз в Awake
+    private Text campaignLabel;
+
     // Тэг объекта на менюшке у которого нужно проверить анимацию
     string BackgroundTagAnimation = "background";
 
@@ -40,8 +44,9 @@
         // state.
         anim = GameObject.FindGameObjectWithTag(BackgroundTagAnimation).GetComponentInChildren<Animator>();
 
-        // Runs once here, so the map button shows the mode that was current when this view woke.
-        SetCampaignToggleSprite();
+        // The label is the first Text under the campaign button's parent, not under the button
+        // itself. It is looked up once here, while still active, because the refresh may hide it.
+        campaignLabel = campaignButton.transform.parent.GetComponentInChildren<Text>();
 
         restartButton.onClick.AddListener(() => OnRestart());
 
@@ -65,6 +70,8 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(() => ToBackButtonPressed());
         }
+        // Refreshed on every enable, so the map button always shows the mode that is current now.
+        SetCampaignToggleSprite();
         base.OnEnable();
     }
 
@@ -88,22 +95,32 @@
     }
 
     void ToCampaignMap() {
-        // The level is destroyed first, then the map window is chosen by gameMode; an unlisted
-        // mode destroys the level without changing window.
+        // A mode without a map window leaves the level untouched; the button is hidden for such a
+        // mode anyway.
+        if (GetMapWindow(Singleton<GameManager>.Instance.gameMode) == null) {
+            return;
+        }
+
+        // The level is destroyed first, then the map window is chosen by gameMode.
         Singleton<GameManager>.Instance.DestroyCurrentLevel();
 
-        switch (Singleton<GameManager>.Instance.gameMode) {
+        var mapWindow = GetMapWindow(Singleton<GameManager>.Instance.gameMode);
+        if (mapWindow != null) {
+            GUIManager.CampaignMenuWindowViewController.Open((byte)mapWindow.Value);
+        }
+    }
+
+    // Map window for each mode that has one; null means the mode has no map to return to.
+    CampaignMenuWindows? GetMapWindow(GameMode mode) {
+        switch (mode) {
             case GameMode.CampaignMode:
-                GUIManager.CampaignMenuWindowViewController.Open((byte)CampaignMenuWindows.Map);
-                break;
+                return CampaignMenuWindows.Map;
             case GameMode.HordeMode:
-                GUIManager.CampaignMenuWindowViewController.Open((byte)CampaignMenuWindows.HordeMap);
-                break;
+                return CampaignMenuWindows.HordeMap;
             case GameMode.ArenaMode:
-                GUIManager.CampaignMenuWindowViewController.Open((byte)CampaignMenuWindows.ArenaMap);
-                break;
+                return CampaignMenuWindows.ArenaMap;
             default:
-                break;
+                return null;
         }
     }
 
@@ -134,35 +151,37 @@
 
     void SetCampaignToggleSprite() {
 
-        var state = new SpriteState();
-        // The label is the first Text under the campaign button's parent, not under the button
-        // itself.
-        var texCampaing = campaignButton.transform.parent.GetComponentInChildren<Text>();
-
         switch (Singleton<GameManager>.Instance.gameMode) {
 
             case GameMode.CampaignMode:
-                // Each sprite array uses index 0 for the normal sprite and 1 for the pressed one,
-                // so it needs at least two entries.
-                campaignButton.image.sprite = CampainToggleSprite[0];
-                state.pressedSprite = CampainToggleSprite[1];
-                campaignButton.spriteState = state;
-                texCampaing.text = "Campaign Map";
+                ApplyMapButton(CampainToggleSprite, "Campaign Map");
                 break;
             case GameMode.HordeMode:
-                campaignButton.image.sprite = HordeToggleSprite[0];
-                state.pressedSprite = HordeToggleSprite[1];
-                campaignButton.spriteState = state;
-                texCampaing.text = "Horde Map";
+                ApplyMapButton(HordeToggleSprite, "Horde Map");
                 break;
             case GameMode.ArenaMode:
-                campaignButton.image.sprite = ArenaToggleSprite[0];
-                state.pressedSprite = ArenaToggleSprite[1];
-                campaignButton.spriteState = state;
-                texCampaing.text = "Arena Map";
+                ApplyMapButton(ArenaToggleSprite, "Arena Map");
                 break;
             default:
+                // No map for this mode: hide the button and its label instead of leaving the
+                // previous mode's sprites and text on screen.
+                campaignButton.gameObject.SetActive(false);
+                campaignLabel.gameObject.SetActive(false);
                 break;
         }
     }
+
+    void ApplyMapButton(Sprite[] sprites, string label) {
+        campaignButton.gameObject.SetActive(true);
+
+        var state = new SpriteState();
+        // Each sprite array uses index 0 for the normal sprite and 1 for the pressed one, so it
+        // needs at least two entries.
+        campaignButton.image.sprite = sprites[0];
+        state.pressedSprite = sprites[1];
+        campaignButton.spriteState = state;
+
+        campaignLabel.gameObject.SetActive(true);
+        campaignLabel.text = label;
+    }
 }
